S366 works out NBTax366 with part of the income taxed at a rate lower than 0.14, but nothing says what that lower rate is worth to the return. Anyone who wants to show the benefit has to repeat the 0.14 calculation elsewhere and may round it differently.

Please let other code in the assembly call S366.GetLowRateSaving(Context) to get the difference between tax at 0.14 on all of S366_7 and the NBTax366 already computed, never below zero. It must not assign any field, and S366LineN, NBRate and NBTax366 must keep their present values.

S366LineN takes seeCalc690, multiplies it by a literal 0.14m and rounds to zero decimals. NBRate separately stores another 0.14m as a field, and its own summary warns that changing one does not change the other. NBTax366 then holds the finished total. What is missing is a comparison: how much more the return would pay if all of S366_7 were taxed at 0.14. That figure can be derived from two fields that already exist, but no member offers it.

The arithmetic is small, but a caller doing it alone would need a third copy of 0.14 and a third decision about rounding. If the rate ever moves, the saving would drift away from the tax it is meant to explain. So I want the comparison next to the tax itself, and I want it to use the very same rate and rounding as S366LineN. That means one constant, FullRate, and one small private helper that multiplies by it and rounds through Context.Round with zero decimals.

I considered having S366LineN and the new method read the NBRate field, since the rate is already stored there. I decide against it because S366LineN does not read NBRate today, so it would gain a dependency on a script that may not have run yet. Field dependencies are also recorded outside this class: the reference data lists NBLineF1 against S366_14, for instance. A new read inside a script would probably need a matching entry there. A constant gives the same agreement with no new ordering concern, and the NBRate summary has to change to say so.

For the same reason I make the saving a method that returns a decimal, rather than another script that assigns a field. A new field probably has to be declared and referenced elsewhere before the rest of the program can use it, whereas a return value needs nothing outside this class. The cost is that the caller has to ask after NBTax366 has been set. Called too early, it would compare against whatever value the context then holds, so the summary states that condition plainly.

Take S366_7 at 400000 and NBTax366 at 42200. Today those two values sit in the context and nothing relates them. With the new method, 400000 times 0.14 is 56000, and taking away 42200 leaves 13800. S366LineN itself does not move: with seeCalc690 at 280000, the present lines give 39200 after rounding, and the shared helper performs the same multiplication and the same rounding, so it gives 39200 too.

The edge I care about is a base below zero. With S366_7 at -1000 and NBTax366 at 0, the plain difference is -140, which makes no sense as a saving. I pass the difference through Context.Maximum with zero, so the answer is 0. The same floor covers any case where NBTax366 is higher than tax at 0.14 on the whole base. A return with no income and no tax also gives 0, with no special branch. The floor applies only to the returned figure; it neither corrects nor hides anything in the stored tax fields.

Compatibility is straightforward. The NBRate and S366LineN scripts keep their names and signatures and assign the same fields with the same values, because the constant is a decimal equal to the literal it replaces. The class is internal, so the new method is reachable only within the assembly, which is where I expect a summary or preview to want it. The helper stays private, since it has no meaning apart from these two uses.

A test should pin 13800 for the example above, 0 for the negative base, and 0 when NBTax366 equals tax at 0.14 on the whole base. It should also check that S366LineN is still 39200 for 280000 and that NBRate is still 0.14, and confirm that calling the new method leaves S366_7 and NBTax366 as they were. If whatever runs the scripts finds them by reflection, it is worth checking that it goes by the _Script suffix, which neither new method carries.

@@ -22,6 +22,11 @@
     internal sealed class S366 
     {
         /// <summary>
+        /// Rate applied to income that does not get the lower rate of S366LineJ.
+        /// </summary>
+        private const decimal FullRate = 0.14m;
+
+        /// <summary>
         /// Copies the system CompanyName text into S366_1. S367_1_seeCalc487 writes the same field
         /// from the same source, so whichever runs last leaves an identical value.
         /// </summary>
@@ -486,12 +491,12 @@
         }
 
         /// <summary>
-        /// Stores the constant 0.14 as a field. S366LineN multiplies by its own 0.14m literal
-        /// rather than reading NBRate, so changing one does not change the other.
+        /// Stores FullRate, 0.14, as a field. S366LineN uses the same constant rather than reading
+        /// NBRate, so the two agree without this script having to run first.
         /// </summary>
         public static void S366_NBRate_Script(CurrentContextCS Context)  //  8f54f226a0414d0ea929917b40849a29
         {
-            Context.Assign("S366", "NBRate", Context.CurrentMultiple(), 0.14m);
+            Context.Assign("S366", "NBRate", Context.CurrentMultiple(), FullRate);
         }
 
         /// <summary>
@@ -502,9 +507,7 @@
         {
             decimal v_f = Context.GetValue("S366", "seeCalc690");
 
-            decimal v_g = v_f * 0.14m;
-
-            decimal v_s = Context.Round(v_g, 0);
+            decimal v_s = TaxAtFullRate(Context, v_f);
 
 
             Context.Assign("S366", "S366LineN", Context.CurrentMultiple(), v_s);
@@ -523,6 +526,32 @@
 
 
             Context.Assign("S366", "NBTax366", Context.CurrentMultiple(), v_s);
+        }
+
+        /// <summary>
+        /// Tax at FullRate on the given income, rounded to zero decimals. S366LineN and
+        /// GetLowRateSaving share it so that both use the same rate and rounding.
+        /// </summary>
+        private static decimal TaxAtFullRate(CurrentContextCS Context, decimal v_f)
+        {
+            return Context.Round(v_f * FullRate, 0);
+        }
+
+        /// <summary>
+        /// Returns how much less NBTax366 is than tax at FullRate on the whole of S366_7, floored
+        /// at zero. It assigns no field and is only meaningful once NBTax366 has been set.
+        /// Example: 400000 × 0.14 = 56000, less NBTax366 42200, gives 13800.
+        /// </summary>
+        public static decimal GetLowRateSaving(CurrentContextCS Context)
+        {
+            decimal v_f = Context.GetValue("S366", "S366_7");
+
+            decimal v_g = TaxAtFullRate(Context, v_f);
+
+            decimal v_s = Context.GetValue("S366", "NBTax366");
+
+            // Without the floor, a base below zero would come out as a negative saving.
+            return Context.Maximum(0, v_g - v_s);
         }
 
         /// <summary>
